The hardware trigger on this scanner works only as a hold key: releasing it always ends the scan. An operator who has to aim at awkward or distant labels must keep the key pressed the whole time, which is tiring and shakes the device.

Let whoever creates the scanner ask for a latched trigger instead. One press starts scanning, releasing the key leaves it running, and the next press or a successfully read barcode ends it. After a read or a reconnect, the first press must start a scan. Creating the scanner with only a context must keep today's hold behaviour.

The trigger arrives as raw key code 65535. On key-down the handler stops a running scan if the event is the first of a press, and otherwise starts one. On key-up, if the scanner is on, it calls StopSoftScan without any further condition. The existing comment sums this up: the press toggles, but the release always stops, so in practice the key has to be held. The toggle half of that logic can hardly show itself, because the release has normally ended the scan before another press can come.

Dropping the stop on key-up is therefore the heart of the change, but it must be optional. The mobile computer class builds the scanner from a context alone, and its users expect the hold behaviour. I keep that constructor and have it delegate to a second one that also takes the trigger mode, with false for the existing form. Nothing switches to latching unless the creating code asks for it.

I prefer a constructor argument to a settable property. A property could change while a scan is running, and I would then have to decide what happens to a latched beam when the mode flips back to hold. Fixing the mode in a readonly field avoids that question. The field is assigned right after the context, before the receiver and the service connection are created, so no callback can see it unset.

Auto-repeat needs care. Take a press that delivers key-downs with RepeatCount 0, 1 and 2, then a key-up. Today the first event starts the scan, the repeats fall into the start branch again, and the key-up stops it. In latched mode only the event with RepeatCount 0 counts: it starts the scan, the repeats do nothing and the key-up leaves the beam on. A second press, again with RepeatCount 0, finds softScanning true and stops it. If repeats were passed on to the start branch, holding the key a little long on that second press would restart the scan just ended. Both handlers still mark the key as handled in either mode.

A decoded barcode is the other way a latched scan ends. In hold mode the operator's release finishes things, but with latching nothing would clear softScanning after a read, and the next press would be spent on stopping a scan that is already over. So _processOnScan ends the latched scan first, before TurnOffAfterSuccessScan. The order matters, because turning off probably drops the service interface, and the stop call needs that interface to reach the scanner. Barcodes that arrive while the scanner is off still return earlier and are not delivered.

The same stale flag can survive a scanner that is turned off or loses its service in the middle of a scan. Rather than clear it on each of those paths, I clear it in _onServiceConnected, where the new interface is obtained. Every new connection passes through there, and a latched scan belonging to the previous connection cannot be carried over to the new one.

I make that reset conditional on the latched mode on purpose. In hold mode, an operator may still be pressing the trigger when the service reconnects after a read. With softScanning still true, the repeated key-downs probably have no effect; clearing the flag would let the next repeat start a fresh scan, so a held key could read label after label. That would be a visible change for current users, and nobody creating the scanner with just a context has asked for it.

A test with a fake service interface should pin down both modes. In hold mode, a press and release gives one start and one stop. In latched mode, a press with repeats and a release gives one start and no stop, and a second press gives one stop. A read during a latched scan should give a stop and still deliver the barcode, and a press after a read or a reconnect should start scanning at once. The behaviour of the real driver when told to stop just after a decode still has to be checked on a device.

@@ -45,15 +45,31 @@
         /// Event receiver (for scan-codes)
         /// </summary>
         private RalsanoBroadcastReceiver _scannerEvents;
+        /// <summary>
+        /// Trigger mode: true - one press starts the scan and the next press ends it,
+        /// false - the scan lasts only while the trigger is held
+        /// </summary>
+        private readonly bool _latchTrigger;
 
         #endregion
         //**********************************************************************
         #region --------------- Constructor -------------------------
         //**********************************************************************
         public RalsanoScanner(Context ctx)
+            : this(ctx, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scanner with the given trigger mode
+        /// </summary>
+        /// <param name="ctx">Context used to bind the scanner service</param>
+        /// <param name="latchTrigger">True to keep scanning after the trigger is released</param>
+        public RalsanoScanner(Context ctx, bool latchTrigger)
             : base()
         {
             _ctx = ctx;
+            _latchTrigger = latchTrigger;
             _scannerEvents = new RalsanoBroadcastReceiver(this);
             this._servConn = new ServiceConnection(this);
             _scannerStateOnStart = false;
@@ -89,6 +105,11 @@
                     // ran before the bind completed; otherwise the scanner is switched off through
                     // the base TurnOff.
                     _scannerI = IBarcodeInterfaceStub.AsInterface(service);
+                    // A latched scan does not outlive its connection, so the first press after
+                    // a new one starts scanning. In hold mode the flag is left alone: clearing it
+                    // would let a trigger that is still held start another scan.
+                    if (_latchTrigger)
+                        softScanning = false;
                     // SetRecvType(0) is sent before enabling scanning and before any decoded data
                     // can arrive through the broadcast receiver.
                     _scannerI.SetRecvType(0);
@@ -174,6 +195,10 @@
             // Barcodes that arrive while the scanner is off are dropped.
             if (!IsTurnedOn)
                 return;
+            // A decoded barcode ends a latched scan; this must happen while the service interface
+            // is still connected.
+            if (_latchTrigger)
+                StopSoftScan();
             //Stop scanning until the application accepts this barcode
             TurnOffAfterSuccessScan();
             //Send barcode value implicitly to "OnScan" event of the scanner
@@ -217,9 +242,21 @@
             // is compared as an int.
             if ((int)e.KeyCode == 65535)
             {
-                // Key-down toggles scanning; key-up below always stops it, so holding the trigger
-                // scans and releasing ends the scan.
-                if (softScanning && e.Event.RepeatCount == 0)
+                if (_latchTrigger)
+                {
+                    // Latched mode: each press toggles scanning, auto-repeat of a held key is
+                    // ignored and key-up below leaves the scan running.
+                    if (e.Event.RepeatCount == 0)
+                    {
+                        if (softScanning)
+                            this.StopSoftScan();
+                        else
+                            this.StartSoftScan();
+                    }
+                }
+                // Hold mode: key-down toggles scanning; key-up below always stops it, so holding
+                // the trigger scans and releasing ends the scan.
+                else if (softScanning && e.Event.RepeatCount == 0)
                 {
                     this.StopSoftScan();
                 }
@@ -238,7 +275,8 @@
 
             if ((int)e.KeyCode == 65535)
             {
-                this.StopSoftScan();
+                if (!_latchTrigger)
+                    this.StopSoftScan();
                 e.Handled = true;
             }
         }
